The event carousel only works well with eight entries. Which entry gets highlighted depends on a fixed distance of 0.07142855 that ignores how many entries there are. With fewer entries, the scrollbar can rest where no entry qualifies, and an entry that shrank there stays small when the user drags back to it. Confirming the event then does nothing. With more entries, the ranges overlap. A single entry gets a NaN position, and a saved event index beyond the current list throws.

Exactly one entry, the nearest, should always be highlighted and snapped to, whatever the entry count.

Right now Update runs the same loop twice, once in the snapping branch and once in the dragging branch. Each pass compares every entry's ALL_Pos value with the scrollbar value and treats an entry as chosen when the difference lies strictly between -0.07142855 and 0.07142855. The chosen index goes into Samecounter, and BigBool is switched on only when that index differs from oldInt. Every entry outside the range has BigBool switched off on every frame.

The constant 0.07142855 is half of 1/7, which is half the spacing of eight evenly placed entries. With eight entries the ranges meet exactly. With any other count they do not, even though StepLength is already computed from ScrollrectObjects.Count in Awake. The entries are also added one by one through lists that other code fills, so the count is not fixed.

With five entries the spacing is 0.25. A value of 0.15 is 0.15 from entry 0 and 0.1 from entry 1, and both fall outside the band. No entry qualifies, so every animator gets BigBool false and Samecounter keeps whatever it held. After the 0.75 second wait the scrollbar eases back to that old entry, even though entry 1 is clearly nearer.

That gap causes a worse problem. Suppose the user drags from entry 2 into a gap. Entry 2 has BigBool switched off while oldInt stays 2. When the user comes back to entry 2, the check oldInt != Samecounter is false, so BigBool is never switched on again. The entry stays small. TEST_LoadLevelIfClicked only acts when ScrollrectObjects[oldInt] has BigBool true, and it is called from the multiplayer send button. So confirming that event then silently does nothing.

With more than eight entries the spacing shrinks below twice the band, and ranges overlap. With twelve entries the spacing is about 0.0909. Near the midpoint between two entries both qualify, and because the loop keeps overwriting Samecounter, the later one always wins.

The count also matters in Awake. For a single entry, StepLength is 1.0f divided by zero, which is positive infinity in float arithmetic. ALL_Pos[0] then becomes infinity times zero, which is NaN, and that NaN is written into the scrollbar value. The saved MultiplayerEvent value is also used directly as an index into ALL_Pos and ScrollrectObjects, in Awake, in ShowAgain and in DelayShowBig. An index saved while the carousel held more entries than it holds now throws instead of picking an entry. The comment above that code already states the assumption rather than enforcing it.

I could keep the band and compute its half-width as StepLength / 2. That closes the gaps and overlaps in exact arithmetic. But floating-point values at the boundaries could still fall outside both neighbours, and the oldInt problem would stay. A nearest-entry search makes the question simply "which position is closest", which always has an answer when there is at least one entry. It is equivalent to bands of half a StepLength that tile the whole bar, and it needs no tolerance constant at all.

The stale-highlight problem comes from setting BigBool true only when the selection changes while setting the rest false unconditionally. I will move that into one helper. It sets BigBool to i == index for every entry on every call, then stores index in oldInt. The Update loop already writes BigBool false to every unselected entry on every frame, so writing the selected one every frame too adds no new kind of cost. The saved-entry code in Awake, ShowAgain and DelayShowBig can share the same helper, so all three enlarge exactly one entry. ShowAgain already did that by clearing all entries first, and Awake now matches it. oldInt also gets updated there immediately, instead of only on the next Update.

The selection helper keeps the public fields meaningful. Samecounter is the nearest index. smalestDif is the signed difference ALL_Pos[i] minus value for that index. dif ends up as the last entry's difference, just as the old loop left it. When two entries are exactly equally near, the strict less-than comparison keeps the lower index. This replaces the old rule that the last qualifying entry wins, but only exact midpoints are affected.

Both branches of Update now call one selection step before the DraggingBool check. The snapping branch still accumulates TimerF and eases toward ALL_Pos[Samecounter] with SmoothDamp and speedF once TimerF passes 0.75. The dragging branch still just resets TimerF. The snap only runs when ScrollrectObjects has entries, so Samecounter never indexes an empty ALL_Pos.

For the saved index, I will clamp the stored MultiplayerEvent into 0 to Count - 1 when reading it, and return -1 for an empty carousel so the saved-entry step can simply return. Nothing is written back to ObscuredPrefs. The stored value and its meaning for TEST_LoadLevelIfClicked, which saves oldInt and adds it to MultiplayerEvent_diffuculty, stay as they are. For one entry, StepLength becomes 0, so ALL_Pos holds the single value 0 and the scrollbar rests at the bottom.

Worked through with five entries and a value of 0.15: today nothing qualifies, all five shrink, and the bar snaps back to the previous Samecounter. After the change, entry 1 wins with distance 0.1 against 0.15, smalestDif is 0.1, entry 1 is enlarged, and the snap goes to 0.25. With a value of 0.3, both versions choose entry 1, with smalestDif -0.05. That matches the example already written in the Update comment, which I rewrite to describe nearest-entry selection. The DelayShowBig summary mentions band checks, and the file header says "near", so both get adjusted.

A test should pin down several things. With five entries, values of 0.15 and 0.3 both select index 1. Dragging away from an entry and back leaves it with BigBool true, so TEST_LoadLevelIfClicked still proceeds. A saved index of 9 with five entries starts on index 4. A single entry yields ALL_Pos containing only 0 and no NaN in the scrollbar value. Twelve entries never highlight two entries at once.

@@ -1,7 +1,7 @@
 /*
  * Drives a Scrollbar carousel of event entries. It fills the fee, price and ability labels and
  * spaces one position per entry evenly from 0 to 1. Each frame it enlarges, through the Animator's
- * BigBool, the entry whose position lies near the scrollbar value. Touch phases toggle
+ * BigBool, the entry whose position lies nearest the scrollbar value. Touch phases toggle
  * DraggingBool, which decides whether the value is eased onto that entry. The saved
  * MultiplayerEvent index picks the starting entry, and TEST_LoadLevelIfClicked uses the entry kept
  * in oldInt to save event data and load a scene.
@@ -76,16 +76,20 @@
 
 			
 		// Example: five objects give StepLength 0.25 and ALL_Pos 0, 0.25, 0.5, 0.75, 1, covering
-		// the Scrollbar's 0 to 1 range.
-		StepLength = 1.0f / (ScrollrectObjects.Count-1);
+		// the Scrollbar's 0 to 1 range. A single object sits at 0 with StepLength 0, so the
+		// division never runs on a zero divisor.
+		if (ScrollrectObjects.Count > 1) {
+			StepLength = 1.0f / (ScrollrectObjects.Count-1);
+		} else {
+			StepLength = 0;
+		}
 		for (int i = 0; i < ScrollrectObjects.Count; i++) {
 			ALL_Pos.Add(StepLength*i);
 		}
 
-		// The saved MultiplayerEvent value is used directly as an index, so it must lie within
-		// ScrollrectObjects.
-		GetComponent<Scrollbar>().value = ALL_Pos[ObscuredPrefs.GetInt("MultiplayerEvent")];
-		ScrollrectObjects[ObscuredPrefs.GetInt("MultiplayerEvent")].GetComponent<Animator>().SetBool("BigBool", true);
+		// The saved MultiplayerEvent value is clamped into ScrollrectObjects, so an index saved
+		// while the carousel held more entries starts on the last entry instead of failing.
+		ApplySavedEntry();
 
 		DraggingBool = true;
 		StartCoroutine(DelayShowBig());
@@ -96,11 +100,7 @@
 
 	//Do once when clicked
 	public void ShowAgain(){
-		for (int i = 0; i < ScrollrectObjects.Count; i++) {
-			ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", false);
-		}
-		GetComponent<Scrollbar>().value = ALL_Pos[ObscuredPrefs.GetInt("MultiplayerEvent")];
-		ScrollrectObjects[ObscuredPrefs.GetInt("MultiplayerEvent")].GetComponent<Animator>().SetBool("BigBool", true);
+		ApplySavedEntry();
 
 		DraggingBool = true;
 		StartCoroutine(DelayShowBig());
@@ -110,13 +110,84 @@
 
 
 	/// <summary>
-	/// Reapplies the saved position and highlight half a second later, after Update has run its
-	/// band checks on the frames in between.
+	/// Reapplies the saved position and highlight half a second later, after Update has picked
+	/// the nearest entry on the frames in between.
 	/// </summary>
 	private IEnumerator DelayShowBig() {
 		yield return new WaitForSeconds(0.5f);
-		GetComponent<Scrollbar>().value = ALL_Pos[ObscuredPrefs.GetInt("MultiplayerEvent")];
-		ScrollrectObjects[ObscuredPrefs.GetInt("MultiplayerEvent")].GetComponent<Animator>().SetBool("BigBool", true);
+		ApplySavedEntry();
+	}
+
+
+
+	/// <summary>
+	/// Moves the scrollbar onto the saved MultiplayerEvent entry and enlarges only that entry.
+	/// Does nothing while the carousel holds no entries.
+	/// </summary>
+	private void ApplySavedEntry() {
+		int savedIndex = SavedEntryIndex();
+		if (savedIndex < 0) {
+			return;
+		}
+		GetComponent<Scrollbar>().value = ALL_Pos[savedIndex];
+		Samecounter = savedIndex;
+		HighlightEntry(savedIndex);
+	}
+
+
+
+	/// <summary>
+	/// Returns the saved MultiplayerEvent index limited to 0 .. ScrollrectObjects.Count - 1, or -1
+	/// when there are no entries. Example: a saved 9 with five entries gives 4.
+	/// </summary>
+	private int SavedEntryIndex() {
+		if (ScrollrectObjects.Count == 0) {
+			return -1;
+		}
+		return Mathf.Clamp(ObscuredPrefs.GetInt("MultiplayerEvent"), 0, ScrollrectObjects.Count - 1);
+	}
+
+
+
+	/// <summary>
+	/// Enlarges the entry at index, shrinks every other one and remembers index in oldInt. The
+	/// chosen entry is set on every call, so an entry that was shrunk while the value passed
+	/// elsewhere grows again when the value returns to it.
+	/// </summary>
+	private void HighlightEntry(int index) {
+		for (int i = 0; i < ScrollrectObjects.Count; i++) {
+			ScrollrectObjects[i].GetComponent<Animator>().SetBool("BigBool", i == index);
+		}
+		oldInt = index;
+	}
+
+
+
+	/// <summary>
+	/// Picks the entry whose position lies nearest the scrollbar value, keeps it in Samecounter
+	/// with its signed difference in smalestDif, and enlarges it. Half a StepLength either side
+	/// of each position belongs to that entry, so the ranges meet without gaps or overlaps for
+	/// any entry count; an exact tie keeps the lower index. Example: with 0.25 spacing, value
+	/// 0.3 gives index 1 and smalestDif -0.05, and value 0.15 gives index 1 and smalestDif 0.1.
+	/// </summary>
+	private void SelectNearestEntry() {
+		if (ScrollrectObjects.Count == 0) {
+			return;
+		}
+		float value = GetComponent<Scrollbar>().value;
+		int nearest = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < ScrollrectObjects.Count; i++) {
+			dif = ALL_Pos[i] - value;
+			float distance = Mathf.Abs(dif);
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = i;
+				smalestDif = dif;
+			}
+		}
+		Samecounter = nearest;
+		HighlightEntry(nearest);
 	}
 
 
@@ -202,50 +273,22 @@
 		}//END MOBILE
 
 
-		// Entries within 0.07142855 of the value are enlarged and the rest shrunk. If several
-		// qualify the last wins, and if none do Samecounter keeps its old index. Example: value
-		// 0.3 with 0.25 spacing picks index 1.
+		// Whether dragging or not, the entry nearest the value is enlarged and the rest shrunk,
+		// so exactly one entry is chosen whenever there are entries. Example: value 0.3 with
+		// 0.25 spacing picks index 1.
+		SelectNearestEntry();
+
 		if (!DraggingBool) {
 			TimerF += Time.deltaTime;
-			dif = 0;
-			for (int i = 0; i < ScrollrectObjects.Count; i++) {
-				dif = ALL_Pos [i] - GetComponent<Scrollbar> ().value;
-				if (dif > -0.07142855f && dif < 0.07142855f) {
-					smalestDif = dif;
-					Samecounter = i;
-
-					if (oldInt != Samecounter) {
-						ScrollrectObjects [i].GetComponent<Animator> ().SetBool ("BigBool", true);
-						oldInt = Samecounter;
-					}
-				} else {
-					ScrollrectObjects [i].GetComponent<Animator> ().SetBool ("BigBool", false);
-				}
-
-			}
 
 			// After 0.75 seconds idle the value eases toward the chosen entry, and speedF carries
 			// SmoothDamp's velocity between frames.
-			if (TimerF > 0.75f) {
+			if (TimerF > 0.75f && ScrollrectObjects.Count > 0) {
 				GetComponent<Scrollbar> ().value = Mathf.SmoothDamp(GetComponent<Scrollbar> ().value, ALL_Pos [Samecounter],ref speedF, 0.75f);
 			}
 
 		}else{
-			// While dragging, the same band check runs without snapping, and TimerF stays at zero.
-			for (int i = 0; i < ScrollrectObjects.Count; i++) {
-				dif = ALL_Pos [i] - GetComponent<Scrollbar> ().value;
-				if (dif > -0.07142855f && dif < 0.07142855f) {
-					smalestDif = dif;
-					Samecounter = i;
-
-					if (oldInt != Samecounter) {
-						ScrollrectObjects [i].GetComponent<Animator> ().SetBool ("BigBool", true);
-						oldInt = Samecounter;
-					}
-				} else {
-					ScrollrectObjects [i].GetComponent<Animator> ().SetBool ("BigBool", false);
-				}
-			}
+			// While dragging nothing snaps, and TimerF stays at zero.
 			TimerF = 0;
 		}
 	}
